Thumbnails only ever fit inside the configured width and height, so their real size follows the shape of the source: a landscape and a portrait picture made with the same limits come out with different dimensions. A page that lays thumbnails out in a grid of equal cells needs them all the same size. Callers should be able to ask for a thumbnail of exactly the configured size, with the picture centred and either shown whole on white margins or cropped to fill. Pictures must still never be enlarged or distorted, and callers that ask for nothing must get today's result.

Today ToThumbnailImage has one way of sizing. It takes the smaller of the two ratios between limits and source, caps it at 1.0, multiplies both source sides by it, and makes a bitmap of exactly the resulting width and height. The picture is then drawn at 0, 0 over the whole bitmap. The two limits are therefore only upper bounds, and the file's real dimensions are whatever the source's proportions leave.

With limits of 200 by 200, an 800 by 600 source gives ratios 0.25 and about 0.333, so the scale is 0.25 and the thumbnail is 200 by 150. Turn the same picture upright, 600 by 800, and the thumbnail is 150 by 200. Both are correct fits, but side by side they do not line up, and nothing on the class lets a caller ask for anything else.

There are two reasonable ways to reach a fixed size without distortion. One keeps the whole picture and fills the rest of the box with white. The other covers the box and lets the overflow fall off the edges. Logos and icons probably want the first, photographs the second, so I offer both. A boolean could not name the two clearly, so I use a small enum with Fit, Pad and Crop, exposed through a ThumbnailImageMode property beside the width and height.

Fit has the value 0, so a caller that never sets the property gets it by default. That matters because the product page and the bank page both set the two limits, call ToThumbnailImage and read FilePath or Message, and neither knows about modes. For them the scale, the truncation to whole pixels and the one-pixel minimum all stay as they are, the canvas equals the drawn size, and both offsets come out as 0.

Simply stretching the picture to the box would be the shortest route, but it breaks the promise that proportions are kept. Leaving it to page styling is the other temptation, yet then every page has to repeat the work. The class already owns the canvas and already paints it white before drawing, so a margin costs nothing extra here.

The key step is to separate two sizes that are currently one: how large the picture is drawn and how large the canvas is. In Fit they are the same. In Pad and Crop the canvas is the configured box, and the picture is centred with half the difference on each axis. When the picture is larger than the canvas that half is negative, and the drawing surface clips whatever lies outside, so cropping needs no separate source rectangle.

For 800 by 600 into 200 by 200, Pad keeps the scale of 0.25, draws 200 by 150 and places it at left 0, top 25, giving a 200 by 200 file with white bands of 25 pixels above and below. Crop takes the larger ratio, about 0.333, and draws 267 by 200. The left offset is -67 divided by 2, which integer division turns into -33, so 33 columns go on the left and 34 on the right, and the box is covered.

Rounding needs care in Crop. Fit truncates, which is harmless because the canvas shrinks along with the picture. Against a fixed canvas, a product that lands a hair under 200 in floating point would truncate to 199 and leave a white line down one edge. I round up for Crop instead. An extra pixel then only falls off the canvas, and since the offset truncates toward zero, the far edge is still reached.

Small sources are the case where the no-enlargement rule and a full box pull against each other. A 100 by 50 source in a 200 by 200 box has ratios 2 and 4, and both Pad and Crop cap the scale at 1.0. The picture is drawn at its own 100 by 50, at left 50 and top 75, on a white 200 by 200 canvas. I prefer white margins to blurry upscaling, and the exact size still holds. The present result, which Fit keeps, is a 100 by 50 file.

Very thin sources behave sensibly too. In Pad the existing minimum of one pixel per side still applies, because Pad shares the fitting calculation. In Crop, a 10 by 10000 source has ratios 20 and 0.02, so the cap holds the scale at 1.0 and the result shows the middle 200 rows, ten pixels wide, centred on white. No minimum is needed there, because rounding a positive number up cannot give 0.

One consequence is worth knowing: in Pad and Crop the bitmap is always the size of the box, even for a tiny source. Someone who sets enormous limits meaning "do not shrink" would get an enormous white canvas. That is what an exact size means, and it happens only on request. If the bitmap cannot be created, that still happens inside the existing try block, so the failure reaches Message like any other.

Several comments stop being the whole truth. The opening description says the thumbnail is scaled to fit, the width and height are documented only as maximums, and the method summary speaks only of not exceeding them. Each should mention the exact-size modes. The remark about the white fill should also say that it now forms the margin, not just the backing for transparent sources.

A test should read back the saved file's dimensions for 800 by 600 and 600 by 800 in all three modes, expecting 200 by 150 and 150 by 200 by default and 200 by 200 otherwise. It should sample pixels as well: white in the top band for Pad, picture colour near every edge for Crop, white corners for the 100 by 50 source. Because paths are mapped through HttpContext.Current, such a test probably needs a request context set up first.

@@ -1,6 +1,8 @@
 /*
- * Makes a JPEG thumbnail from an image already stored under the site, scaled to fit within
- * ThumbnailImageWidth by ThumbnailImageHeight with its aspect ratio kept and never enlarged.
+ * Makes a JPEG thumbnail from an image already stored under the site, with its aspect ratio kept
+ * and never enlarged. By default it is scaled to fit within ThumbnailImageWidth by
+ * ThumbnailImageHeight; ThumbnailImageMode can ask for a thumbnail of exactly that size instead,
+ * with the picture centred and either padded in white or cropped.
  * Callers set the source path, target folder and limits, call ToThumbnailImage, then read FilePath
  * on success or Message on failure. Both results are reset at the start of each call. Paths are
  * mapped through HttpContext.Current, so a request context is required.
@@ -14,6 +16,27 @@
 
 namespace QuameLor.Common.Common
 {
+    /// <summary>
+    /// 缩略图的缩放方式，均保持原图比例且不放大
+    /// </summary>
+    public enum ThumbnailImageScaleMode
+    {
+        /// <summary>
+        /// 缩略图不超过限定尺寸，大小随原图比例变化（默认）
+        /// </summary>
+        Fit = 0,
+
+        /// <summary>
+        /// 缩略图等于限定尺寸，原图完整居中，空余部分填白
+        /// </summary>
+        Pad = 1,
+
+        /// <summary>
+        /// 缩略图等于限定尺寸，原图居中铺满并裁去超出部分；原图不够大时空余部分填白
+        /// </summary>
+        Crop = 2
+    }
+
     /// <summary>
     /// 上传图片的处理：生成缩略图
     /// </summary>
@@ -35,14 +58,19 @@
         public string ThumbnailImagePath { get; set; }
 
         /// <summary>
-        /// 缩略图最大宽度
+        /// 缩略图最大宽度；Pad 和 Crop 方式下即为缩略图的宽度
         /// </summary>
         public int ThumbnailImageWidth { get; set; }
 
         /// <summary>
-        /// 缩略图最大高度
+        /// 缩略图最大高度；Pad 和 Crop 方式下即为缩略图的高度
         /// </summary>
         public int ThumbnailImageHeight { get; set; }
+
+        /// <summary>
+        /// 缩略图的缩放方式，默认为 Fit
+        /// </summary>
+        public ThumbnailImageScaleMode ThumbnailImageMode { get; set; }
 
         /// <summary>
         /// 水印图片保存目录
@@ -68,7 +96,8 @@
         #endregion
 
         /// <summary>
-        /// 按比例缩小原图（不放大），使其不超过 ThumbnailImageWidth × ThumbnailImageHeight，存为 JPEG
+        /// 按比例缩小原图（不放大），存为 JPEG。默认不超过 ThumbnailImageWidth × ThumbnailImageHeight，
+        /// ThumbnailImageMode 为 Pad 或 Crop 时缩略图正好等于该尺寸
         /// </summary>
         public bool ToThumbnailImage()
         {
@@ -93,22 +122,23 @@
                 // Image.FromFile keeps open.
                 using (Image source = Image.FromFile(server.MapPath("~/" + SourceImagePath.TrimStart('/'))))
                 {
-                    // The smaller ratio keeps both sides within bounds, and the cap at 1.0
-                    // prevents enlarging; e.g. 800 by 600 into 200 by 200 gives ratios 0.25 and
-                    // 0.333, scale 0.25, thumbnail 200 by 150.
-                    double scale = Math.Min(1.0, Math.Min((double)ThumbnailImageWidth / source.Width, (double)ThumbnailImageHeight / source.Height));
-                    // Truncation can reach 0 for very thin images, so each side is kept at least 1
-                    // pixel.
-                    int width = Math.Max(1, (int)(source.Width * scale));
-                    int height = Math.Max(1, (int)(source.Height * scale));
-                    using (Bitmap thumbnail = new Bitmap(width, height))
+                    Size drawn = GetDrawnSize(source.Width, source.Height);
+                    // Fit shrinks the canvas to the picture; the other modes keep the full box.
+                    Size canvas = ThumbnailImageMode == ThumbnailImageScaleMode.Fit
+                        ? drawn
+                        : new Size(ThumbnailImageWidth, ThumbnailImageHeight);
+                    // Centres the picture. Where Crop overflows the canvas the offset is negative
+                    // and the parts outside are clipped.
+                    int left = (canvas.Width - drawn.Width) / 2;
+                    int top = (canvas.Height - drawn.Height) / 2;
+                    using (Bitmap thumbnail = new Bitmap(canvas.Width, canvas.Height))
                     using (Graphics g = Graphics.FromImage(thumbnail))
                     {
                         g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                        // The white fill shows through transparent parts of the source, because
-                        // JPEG has no alpha.
+                        // The white fill forms the margins around a centred picture, and shows
+                        // through transparent parts of the source, because JPEG has no alpha.
                         g.Clear(Color.White);
-                        g.DrawImage(source, 0, 0, width, height);
+                        g.DrawImage(source, left, top, drawn.Width, drawn.Height);
                         thumbnail.Save(Path.Combine(directory, name), ImageFormat.Jpeg);
                     }
                 }
@@ -121,5 +151,27 @@
             _filePath = savePath + "/" + name;
             return true;
         }
+
+        /// <summary>
+        /// 计算原图缩小后的尺寸（不放大），Crop 方式下可能超出缩略图的范围
+        /// </summary>
+        private Size GetDrawnSize(int sourceWidth, int sourceHeight)
+        {
+            double widthRatio = (double)ThumbnailImageWidth / sourceWidth;
+            double heightRatio = (double)ThumbnailImageHeight / sourceHeight;
+            if (ThumbnailImageMode == ThumbnailImageScaleMode.Crop)
+            {
+                // The larger ratio covers the box; e.g. 800 by 600 into 200 by 200 is drawn at
+                // 267 by 200. Rounding up avoids a white line where truncation falls 1 pixel short.
+                double cropScale = Math.Min(1.0, Math.Max(widthRatio, heightRatio));
+                return new Size((int)Math.Ceiling(sourceWidth * cropScale), (int)Math.Ceiling(sourceHeight * cropScale));
+            }
+            // The smaller ratio keeps both sides within bounds, and the cap at 1.0 prevents
+            // enlarging; e.g. 800 by 600 into 200 by 200 gives ratios 0.25 and 0.333, scale 0.25,
+            // drawn size 200 by 150.
+            double scale = Math.Min(1.0, Math.Min(widthRatio, heightRatio));
+            // Truncation can reach 0 for very thin images, so each side is kept at least 1 pixel.
+            return new Size(Math.Max(1, (int)(sourceWidth * scale)), Math.Max(1, (int)(sourceHeight * scale)));
+        }
     }
 }
